The media information dialog only displays its details. A user who wants to paste a file's path, resolution or formats somewhere else has to retype them from the screen. Let the user copy what the dialog shows as plain text: right-clicking the details should offer copying just the file path or all the information, and Ctrl+C should copy everything. If no media details have been loaded, nothing should be copied, because the labels then hold only sample text. If the clipboard cannot be written, tell the user instead of failing. Dragging, closing and the displayed texts stay as they are.

The dialog puts everything it knows into Label controls. A Label draws its text and offers no selection, so a path or a resolution can be read there but not taken anywhere. None of the fields in the control section is a text box or a menu, and the details have no other way out. For a window whose whole purpose is to report facts about a file, that is a real gap, and the path suffers most because it is the longest value and the easiest to mistype.

One option is to swap the value labels for read-only text boxes. That would give selection and Ctrl+C for free, but only one field at a time. It would also bring a caret, focus and tab stops into a dialog that has none of them now, and it would disturb the layout. I prefer to leave the labels alone and add a small context menu with two choices, the path alone or everything, plus a keyboard shortcut for everything.

The main trap is the sample text. The comments in the class say that labels keep their designer text when the media setter finds nothing usable, and that text looks like real data. Copying it would hand the user invented facts. So the dialog has to know whether real details have arrived, and I keep that in a boolean field, mHasMedia, which starts as false.

I set the field as the last step of the successful path in the MediaData setter, after the size label is written. If something throws halfway through a first load, for example because the file disappears while its length is being read, the flag stays false and a half-filled dialog cannot be copied. If a later assignment is skipped by the setter's checks, the flag stays true. That is right, because the labels still hold the earlier real values and the copy matches what is on screen.

The text is built at the moment of copying and read from the labels, rather than being prepared in the setter. I know that the player form assigns MediaData first and VideoOutPixSize afterwards, so a string built in the first setter would carry an output resolution that the second one then replaces. Reading the labels late avoids that order problem and guarantees that the copied text agrees with the dialog in language, units and rounding.

Take a file for which tKByteSize is 640. The present code sets the size label to "640KB" and that is the end of it: the user can look at it. With the new behaviour, Ctrl+C yields eight lines, and the one for the size joins the caption and the value with a space, so a caption reading "文件大小:" gives "文件大小: 640KB". The captions already end in a colon, so the joining code adds only the space. The file name has no caption of its own, so it stands alone as the first line.

For the path, suppose the label holds D:\Videos\trip.mkv. Copying the path puts exactly that string on the clipboard, with no caption and no line break, so it can be pasted straight into a file dialog. Copying everything ends with the line "文件路径: D:\Videos\trip.mkv" when the default caption is in use. Even when a label shortens a long path on screen with an ellipsis, its Text property still holds the whole string, so the copy is complete where the display may not be.

The menu goes on each Label placed directly on the form, found by walking this.Controls. This covers captions and values alike, so the user does not have to hit a narrow value exactly. I do not attach it to the form itself, because WndProc deals with presses on the form's own surface so that it can be dragged, and I do not want a right-click there to depend on how that plays out. Labels are separate windows with their own messages, so dragging is not touched.

For the shortcut, the obvious route is the ShortcutKeys property of the menu item. With a context menu, however, that depends on which control has focus, and labels never take focus. Overriding ProcessCmdKey on the form is more direct: the active dialog sees the key first and handles Ctrl+C itself. The menu item only displays "Ctrl+C" beside its text as a hint. Every other key, and Ctrl+C while no details are loaded, goes on to the base implementation as before.

When no details are loaded, the menu does not open at all: its Opening handler cancels it. Greyed-out items would also work, but they would have to be kept in step with the flag in a second place. A single check on opening and another in the key handler are easy to follow, and both read the same field.

The clipboard is shared by the whole desktop, and another program can hold it open. Clipboard.SetText retries for a short while and then throws ExternalException. Unhandled, that would surface as a crash-like error over a trivial action, so I catch that one type and show a short message. Silence would be worse, since the user would paste old content and believe it to be the new one. SetText also rejects an empty string, but copying happens only after details have loaded, when the path and the joined text are both non-empty. It needs a single-threaded apartment too, which the application's main thread probably has, as is usual for this platform.

A ContextMenuStrip that is merely assigned to controls is not a child of the form, so disposing the form does not dispose it. I know that the dialog is created in a using block each time it is shown, so the menus would pile up until finalisation. An override of Dispose releases the menu first and then calls the base. The null check there covers a constructor that fails before the menu exists.

The three new texts go through MultiLanguage.ConvertString with the same "FormPlayer" group and a Chinese default, like the captions beside them. The third argument is probably what is returned when a key is missing, so the menu should be usable before translations exist, though it would appear in Chinese in the other languages until the keys are added. That fallback still has to be checked. The opening comment of the class also needs a sentence about copying, since it lists what the user can do with the dialog.

A test should pin down a few things. With a real file loaded, the full copy has eight lines in a fixed order and reflects a VideoOutPixSize assigned after MediaData, and the path copy equals the path label exactly. With a fresh dialog that has received no media, Ctrl+C leaves the clipboard alone and the menu stays closed. By hand I would check that a left press on the title panel still drags, that both picture buttons still close, and that holding the clipboard open from another program produces the message rather than an unhandled exception.

@@ -4,13 +4,16 @@
  * controls, sets the colours and converts the caption labels through MultiLanguage. The caller
  * then sets MediaData, and may set VideoOutPixSize afterwards. That order matters, because
  * MediaData copies the source resolution into the output label. WndProc and the panel MouseDown
- * handler both let the user drag the form, and either picture button closes it.
+ * handler both let the user drag the form, and either picture button closes it. Once media details
+ * are loaded, right-clicking the labels offers to copy the path or all details as text, and Ctrl+C
+ * copies all of them.
  */
 using SelraRix;
 using GarteZa;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvleNix
@@ -49,6 +52,13 @@
         private Label mLabFormatValue;
         private Label mLabFormat;
         private Panel mPanelTitle;
+
+        private ContextMenuStrip mMenuCopy;
+        private ToolStripMenuItem mItemCopyPath;
+        private ToolStripMenuItem mItemCopyAll;
+        // Stays false while the labels still hold their designer sample text, which must never be
+        // copied as if it described a real file.
+        private bool mHasMedia = false;
         #endregion
 
         #region 构造函数
@@ -73,6 +83,9 @@
             // Each converted caption gets a trailing colon; mLabFormat is not converted and keeps
             // its designer text.
             this.mtLabFileFullName.Text = MultiLanguage.ConvertString(tFile, "Key_Info_MediaPath", "文件路径") + ":";
+
+            //复制菜单
+            this.InitCopyMenu(tFile);
         }
         #endregion
 
@@ -110,6 +123,8 @@
                     {
                         this.mLabFileSize.Text = string.Format("{0}KB", tKByteSize);
                     }
+                    // Set last, so a load that fails halfway does not enable copying.
+                    this.mHasMedia = true;
                 }
             }
         }
@@ -140,6 +155,103 @@
             {
                 this.Close();
             }
+        }
+        #endregion
+
+        #region 复制信息
+        /// <summary>
+        /// Creates the copy menu and attaches it to every label placed directly on the form.
+        /// </summary>
+        private void InitCopyMenu(string tFile)
+        {
+            this.mItemCopyPath = new ToolStripMenuItem(MultiLanguage.ConvertString(tFile, "Key_Info_CopyPath", "复制文件路径"));
+            this.mItemCopyPath.Click += new EventHandler(this.mItemCopy_Click);
+
+            this.mItemCopyAll = new ToolStripMenuItem(MultiLanguage.ConvertString(tFile, "Key_Info_CopyAll", "复制全部信息"));
+            // Only a hint; the key itself is handled in ProcessCmdKey.
+            this.mItemCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mItemCopyAll.Click += new EventHandler(this.mItemCopy_Click);
+
+            this.mMenuCopy = new ContextMenuStrip();
+            this.mMenuCopy.Items.Add(this.mItemCopyPath);
+            this.mMenuCopy.Items.Add(this.mItemCopyAll);
+            this.mMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.mMenuCopy_Opening);
+
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl is Label)
+                {
+                    ctl.ContextMenuStrip = this.mMenuCopy;
+                }
+            }
+        }
+
+        private void mMenuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !this.mHasMedia;
+        }
+
+        private void mItemCopy_Click(object sender, EventArgs e)
+        {
+            if (this.mItemCopyPath == sender)
+            {
+                this.CopyText(this.mLabFileFullName.Text);
+            }
+            else
+            {
+                this.CopyText(this.GetInfoText());
+            }
+        }
+
+        /// <summary>
+        /// Joins the details as shown right now, one per line. The file name has no caption.
+        /// </summary>
+        private string GetInfoText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.mLabFileName.Text,
+                this.mtLabFileType.Text + " " + this.mLabFileType.Text,
+                this.mtLabVideoSize.Text + " " + this.mLabVideoSize.Text,
+                this.mtLabVideoSize2.Text + " " + this.mLabVideoSize2.Text,
+                this.mtLabFileSize.Text + " " + this.mLabFileSize.Text,
+                this.mtLabMediaLength.Text + " " + this.mLabMediaLength.Text,
+                this.mLabFormat.Text + " " + this.mLabFormatValue.Text,
+                this.mtLabFileFullName.Text + " " + this.mLabFileFullName.Text
+            });
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, MultiLanguage.ConvertString("FormPlayer", "Key_Info_CopyFailed", "复制失败，无法写入剪贴板"), this.mLabTitle.Text);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && this.mHasMedia)
+            {
+                this.CopyText(this.GetInfoText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing && this.mMenuCopy != null)
+            {
+                this.mMenuCopy.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
